The endgame puzzle test is one long run: it clears level 1, loses it twice, wins it again and goes on through the later levels. A failure anywhere hides everything after it, and its name speaks only of the first win. The repeated rounds are also checked unevenly: only the first replay is checked for costing no heart, and only the first loss for its settlement and the landlord's answer. The first clear and what follows from replaying a cleared level should be reported separately, every round should be checked equally, and nothing checked today should be lost.

The test APuzzleLevelIsPlayedAgainstTheSolverAndSettled tells two stories in one method. The first is a fresh player opening the level list, paying a heart and clearing level 1. The second is what happens afterwards on that cleared level: two losses through the table's replay button, another win, and the walk through the result's next button. The summary has to carry both, and the method name only promises the first.

The cost shows when something breaks. Every step is an Assert on the same run, so a wrong status in the first settlement ends the method before any replay has happened. Whoever reads the result then knows nothing about the losses, the title's position or the later levels. In the other direction, a fault in the last stretch is reported under a name that says the puzzle is not played and settled, although that part has passed.

The second weakness is that the copies of the rounds have drifted apart. After the first replay the test compares canju.HeartCount with hearts - 1; after the second and third replay it does not. The first loss checks that the landlord's one remaining card has ServerNum 0, that IsWin is false and that playerStatus is 3. The second loss waits for a different JiesuanInfo and an active result window, and checks none of those three. The second win of level 1 likewise leaves out IsWin and the status of 2.

A concrete case makes this plain. Say the player has 5 hearts when the list opens, so starting level 1 leaves 4. The first replay is free and the count stays 4, which the present lines check. If the second replay wrongly took a heart, the count would be 3 and no present line on that stretch would look at it. With the check after each replay, the expected 4 meets an actual 3 and the test stops right there.

The landlord's answer is a similar case. The player leads card 2, the 3, and the landlord holding A and 4 should answer with the 4 and keep the A. In the second loss the present lines are content once the landlord's hand has one card and the turn is over. If it had kept the 4 instead, that wait would still succeed. With one shared losing round, the card left is compared with 0 both times, so the wrong answer is caught at the play where it happens.

So I want two tests and one definition of each round. APuzzleLevelIsPlayedAgainstTheSolverAndSettled keeps its name and ends when level 1 is cleared. A second one, AClearedLevelIsReplayedForFreeAndLeadsOnToTheLast, clears the level as its setup and then goes through the replays and the next button in the order they have today: loss, loss, win, onward. Keeping that order means the next button is still pressed from a level won again after losses, which is the situation covered now.

I consider splitting further, with the walk through levels 2 and 3 on its own. It would need a third start and at least one more cleared level before it reaches its subject, and to keep today's situation it would have to repeat the losses too. That is a lot of paced running for a small gain, since the walk really is the continuation of the won replay. Two tests match the two stories.

The steps become helpers: OpenLevelList, StartFirstLevel, WinFirstLevel, ReplayFirstLevel and LoseFirstLevel. OpenLevelList stops at the open list because the first test reads the hearts, the heart limit and the current level there, before anything is paid. StartFirstLevel goes from the level's node to the dealt table and hands the table back. The three round helpers take that table, so each test reads as the sequence of rounds it is about.

The accounts matter. The first test asserts that CurLevelId is 1 before it starts, and that can only hold for a player who has cleared nothing. If the second test cleared level 1 for the same player, the result could depend on which test runs first. I therefore sign the second one in under its own name through StartSignedIn(nameof(...)), as other tests in the project already do. That the endgame's progress is kept per account is probably so, and it is the one thing to confirm on the first run.

Waiting for the settlement needs care too. The first win currently waits for JiesuanInfo to be anything but null, which is only right while no result has come in yet. Once the same winning round also serves a later win, an old result would satisfy that wait at once. Both WinFirstLevel and LoseFirstLevel therefore remember the JiesuanInfo that stands before their first play and wait for a different one. On a first win that is null and the wait means what it means today; on a later win it is the loss's result, and the wait holds until the new one arrives.

The winning round keeps its present order of checks. IsWin is asserted straight after the last card, before the server's answer, because the table knows the hand is empty at that moment. Then come the new result, its status of 2, and the wait for the result window with CurLevelId at 2. That last wait is useful beyond the first clear: a replay pressed before the progress has come back might still be treated as an uncleared level, and after a second win it also says that winning level 1 again does not move the progress past 2.

For the losing round the wait is the combined one that the second loss already uses, a new JiesuanInfo together with the active result window within 10. The first loss waits for these separately today, but reading the title needs both anyway, so the title lookup after it finds the window open. The status of 3 and the false IsWin follow the wait, since the landlord has plays to make after the player's king.

The heart check stays in the test and not in ReplayFirstLevel, because the number it compares with belongs to the test: hearts is read at the level list, before the start takes one, and each replay is held against hearts - 1. I measure from there and not from the count after the win, so that a clear which gave back or took a heart would still be noticed, as it is now.

What has to be pinned down is thus spread over two names: the first test covers the paid start, the refused K and 3, and the clear; the second covers three free replays, two fully checked losses with the title in the same place, the win after them and the way onward. The extra cost is one more sign-in and one more clear of level 1. The helpers stay private to the class, and nothing that other test classes call, such as StartSignedIn, PressEntry or Confirm, changes.

@@ -16,88 +16,60 @@
         /// <summary>
         /// From the card games' start, signed in: the endgame level list opens with the player's hearts, level 1 starts
         /// (a heart paid), the table refuses a play that is no card type, the landlord answers each play with the
-        /// solver's play, and the player's emptied hand wins the level, which the table settles at the server. A loss's result
-        /// shows the level's title in the same place each time; from level 1 won again the result's next button leads through
-        /// levels 2 and 3, and leaving the last level's result keeps that level selected and progress one past it.
+        /// solver's play, and the player's emptied hand wins the level, which the table settles at the server, opening level 2.
         /// </summary>
         [Fact]
         public void APuzzleLevelIsPlayedAgainstTheSolverAndSettled()
         {
             StartSignedIn();
-            var canju = MonoSingleton<DDZCanjuMgr>.Instance;
-            // The lobby asked for the endgame's hall info as it opened: the new endgame is on.
-            Assert.True(Engine.RunUntil(() => canju.newCanjuSwitch, 5, paced: true));
-
-            // The lobby's endgame entry (LobbyEnterBtnCanju) asks for the levels and opens their list.
-            PressEntry("canju");
-            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<DDZCanjuLevelSelView>(), 5, paced: true));
+            DDZCanjuMgr canju = OpenLevelList();
             int hearts = canju.HeartCount;
             Assert.Equal(CardGameServer.EndgameHeartLimit, canju.HeartMaxCount);
             Assert.Equal(1, canju.CurLevelId);
 
-            // The first level's node (CanjuLevelNode.GotoGame), then the start view's start button.
-            CanjuLevelNode level = null;
-            Assert.True(Engine.RunUntil(() => (level = DDZUIMgr.Instance.GetWindowView<DDZCanjuLevelSelView>().GetComponentsInChildren<CanjuLevelNode>().FirstOrDefault(node => node.name == "1")) != null, 5, paced: true));
-            level.transform.Find("panel_touch").GetComponent<Button>().onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<DDZCanjuStartView>(), 5, paced: true));
-            Assert.Equal(1, canju.CurSelLevel);
-            DDZUIMgr.Instance.GetWindowView<DDZCanjuStartView>().transform.Find("ContentRoot/content/bottom/btn_start").GetComponent<Button>().onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<DDZCanjuTable>() && Hand(CanjuMgr.PlayerPos.Up).Count == 2, 10, paced: true));
+            DDZCanjuTable table = StartFirstLevel();
             Assert.Equal(hearts - 1, canju.HeartCount);
-            var table = DDZUIMgr.Instance.GetWindowView<DDZCanjuTable>();
             Button play = table.transform.Find("operatePanel/btnOut").GetComponent<Button>();
 
             // K and 3 together are no card type: the table refuses them and the hand stays.
             Play(play, 12, 2);
             Assert.Equal(3, Hand(CanjuMgr.PlayerPos.Down).Count);
 
-            // The pair of kings: the landlord (A, 4) has no pair and passes; the 3 then empties the hand.
-            Play(play, 12, 25);
-            Assert.True(Engine.RunUntil(() => !table.IsRobotTurn && table.transform.Find("operatePanel").gameObject.activeSelf, 10, paced: true));
-            Assert.Equal(2, Hand(CanjuMgr.PlayerPos.Up).Count);
-            Play(play, 2);
-            Assert.True(DDZCanjuTableTools.IsWin);
-            Assert.True(Engine.RunUntil(() => canju.JiesuanInfo != null, 10, paced: true));
-            Assert.Equal(2, canju.JiesuanInfo.playerStatus);
-
-            // The table's replay button: a cleared level costs no heart. Leading the 3 loses: the landlord keeps its A
-            // and answers with the 4, takes the king that beats it with the A and empties its hand; the table settles the loss.
-            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<DDZCanjuJiesuan>() && canju.CurLevelId == 2, 5, paced: true));
-            var won = canju.JiesuanInfo;
-            table.transform.Find("topLeftBtns/btnReplay").GetComponent<Button>().onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => Hand(CanjuMgr.PlayerPos.Down).Count == 3 && Hand(CanjuMgr.PlayerPos.Up).Count == 2, 10, paced: true));
+            WinFirstLevel(table);
+        }
+
+        /// <summary>
+        /// Level 1 cleared by a player of the test's own: each replay from the table costs no heart, a loss is settled as one
+        /// and its result shows the level's title in the same place each time; from level 1 won again the result's next button
+        /// leads through levels 2 and 3, and leaving the last level's result keeps that level selected and progress one past it.
+        /// </summary>
+        [Fact]
+        public void AClearedLevelIsReplayedForFreeAndLeadsOnToTheLast()
+        {
+            StartSignedIn(nameof(AClearedLevelIsReplayedForFreeAndLeadsOnToTheLast));
+            DDZCanjuMgr canju = OpenLevelList();
+            int hearts = canju.HeartCount;
+            DDZCanjuTable table = StartFirstLevel();
+            Button play = table.transform.Find("operatePanel/btnOut").GetComponent<Button>();
+            WinFirstLevel(table);
+
+            ReplayFirstLevel(table);
             Assert.Equal(hearts - 1, canju.HeartCount);
-            Play(play, 2);
-            Assert.True(Engine.RunUntil(() => !table.IsRobotTurn && Hand(CanjuMgr.PlayerPos.Up).Count == 1, 10, paced: true));
-            Assert.Equal(0, Hand(CanjuMgr.PlayerPos.Up)[0].cardInfo.ServerNum);
-            Play(play, 12);
-            Assert.True(Engine.RunUntil(() => canju.JiesuanInfo != won, 10, paced: true));
-            Assert.False(DDZCanjuTableTools.IsWin);
-            Assert.Equal(3, canju.JiesuanInfo.playerStatus);
-
-            // A second loss shows the level's title where the first one did.
-            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<DDZCanjuJiesuan>(), 5, paced: true));
+            LoseFirstLevel(table);
             Transform title = DDZUIMgr.Instance.GetWindowView<DDZCanjuJiesuan>().transform.Find("textLevel");
             Vector3 lostAt = title.localPosition;
-            var lost = canju.JiesuanInfo;
-            table.transform.Find("topLeftBtns/btnReplay").GetComponent<Button>().onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => Hand(CanjuMgr.PlayerPos.Down).Count == 3 && Hand(CanjuMgr.PlayerPos.Up).Count == 2, 10, paced: true));
-            Play(play, 2);
-            Assert.True(Engine.RunUntil(() => !table.IsRobotTurn && Hand(CanjuMgr.PlayerPos.Up).Count == 1, 10, paced: true));
-            Play(play, 12);
-            Assert.True(Engine.RunUntil(() => canju.JiesuanInfo != lost && DDZUIMgr.Instance.GetWindowActive<DDZCanjuJiesuan>(), 10, paced: true));
+            // A second loss shows the level's title where the first one did.
+            ReplayFirstLevel(table);
+            Assert.Equal(hearts - 1, canju.HeartCount);
+            LoseFirstLevel(table);
             Assert.Equal(lostAt, title.localPosition);
 
             // Level 1 is won again; the result's next button then leads to level 2 (5 5 5 8, then the 10) and from its result
             // to level 3 (the jokers, then the 7), the last; leaving the last level's result keeps it selected, not one past it,
             // and progress one past it, where the result's refresh from the server put it.
-            lost = canju.JiesuanInfo;
-            table.transform.Find("topLeftBtns/btnReplay").GetComponent<Button>().onClick.Invoke();
-            Assert.True(Engine.RunUntil(() => Hand(CanjuMgr.PlayerPos.Down).Count == 3 && Hand(CanjuMgr.PlayerPos.Up).Count == 2, 10, paced: true));
-            Play(play, 12, 25);
-            Assert.True(Engine.RunUntil(() => !table.IsRobotTurn && table.transform.Find("operatePanel").gameObject.activeSelf, 10, paced: true));
-            Play(play, 2);
-            Assert.True(Engine.RunUntil(() => canju.JiesuanInfo != lost && DDZUIMgr.Instance.GetWindowActive<DDZCanjuJiesuan>(), 10, paced: true));
+            ReplayFirstLevel(table);
+            Assert.Equal(hearts - 1, canju.HeartCount);
+            WinFirstLevel(table);
             void Win(int[] first, int last)
             {
                 Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<DDZCanjuStartView>(), 5, paced: true));
@@ -202,6 +174,71 @@
             return table == null ? new List<PokerCard>() : table.GetComponent<DDZCanjuTableTools>().handCards[side];
         }
 
+        /// <summary>The lobby's endgame entry (LobbyEnterBtnCanju) asks for the levels and opens their list.</summary>
+        static DDZCanjuMgr OpenLevelList()
+        {
+            var canju = MonoSingleton<DDZCanjuMgr>.Instance;
+            // The lobby asked for the endgame's hall info as it opened: the new endgame is on.
+            Assert.True(Engine.RunUntil(() => canju.newCanjuSwitch, 5, paced: true));
+            PressEntry("canju");
+            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<DDZCanjuLevelSelView>(), 5, paced: true));
+            return canju;
+        }
+
+        /// <summary>The first level's node (CanjuLevelNode.GotoGame), then the start view's start button, up to the dealt table.</summary>
+        static DDZCanjuTable StartFirstLevel()
+        {
+            CanjuLevelNode level = null;
+            Assert.True(Engine.RunUntil(() => (level = DDZUIMgr.Instance.GetWindowView<DDZCanjuLevelSelView>().GetComponentsInChildren<CanjuLevelNode>().FirstOrDefault(node => node.name == "1")) != null, 5, paced: true));
+            level.transform.Find("panel_touch").GetComponent<Button>().onClick.Invoke();
+            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<DDZCanjuStartView>(), 5, paced: true));
+            Assert.Equal(1, MonoSingleton<DDZCanjuMgr>.Instance.CurSelLevel);
+            DDZUIMgr.Instance.GetWindowView<DDZCanjuStartView>().transform.Find("ContentRoot/content/bottom/btn_start").GetComponent<Button>().onClick.Invoke();
+            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<DDZCanjuTable>() && Hand(CanjuMgr.PlayerPos.Up).Count == 2, 10, paced: true));
+            return DDZUIMgr.Instance.GetWindowView<DDZCanjuTable>();
+        }
+
+        /// <summary>The table's replay button deals level 1 again.</summary>
+        static void ReplayFirstLevel(DDZCanjuTable table)
+        {
+            table.transform.Find("topLeftBtns/btnReplay").GetComponent<Button>().onClick.Invoke();
+            Assert.True(Engine.RunUntil(() => Hand(CanjuMgr.PlayerPos.Down).Count == 3 && Hand(CanjuMgr.PlayerPos.Up).Count == 2, 10, paced: true));
+        }
+
+        /// <summary>The pair of kings: the landlord (A, 4) has no pair and passes; the 3 then empties the hand and wins level 1.</summary>
+        static void WinFirstLevel(DDZCanjuTable table)
+        {
+            var canju = MonoSingleton<DDZCanjuMgr>.Instance;
+            Button play = table.transform.Find("operatePanel/btnOut").GetComponent<Button>();
+            var before = canju.JiesuanInfo;
+            Play(play, 12, 25);
+            Assert.True(Engine.RunUntil(() => !table.IsRobotTurn && table.transform.Find("operatePanel").gameObject.activeSelf, 10, paced: true));
+            Assert.Equal(2, Hand(CanjuMgr.PlayerPos.Up).Count);
+            Play(play, 2);
+            Assert.True(DDZCanjuTableTools.IsWin);
+            Assert.True(Engine.RunUntil(() => canju.JiesuanInfo != before, 10, paced: true));
+            Assert.Equal(2, canju.JiesuanInfo.playerStatus);
+            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<DDZCanjuJiesuan>() && canju.CurLevelId == 2, 5, paced: true));
+        }
+
+        /// <summary>
+        /// Leading the 3 loses level 1: the landlord keeps its A and answers with the 4, takes the king that beats it with
+        /// the A and empties its hand; the table settles the loss.
+        /// </summary>
+        static void LoseFirstLevel(DDZCanjuTable table)
+        {
+            var canju = MonoSingleton<DDZCanjuMgr>.Instance;
+            Button play = table.transform.Find("operatePanel/btnOut").GetComponent<Button>();
+            var before = canju.JiesuanInfo;
+            Play(play, 2);
+            Assert.True(Engine.RunUntil(() => !table.IsRobotTurn && Hand(CanjuMgr.PlayerPos.Up).Count == 1, 10, paced: true));
+            Assert.Equal(0, Hand(CanjuMgr.PlayerPos.Up)[0].cardInfo.ServerNum);
+            Play(play, 12);
+            Assert.True(Engine.RunUntil(() => canju.JiesuanInfo != before && DDZUIMgr.Instance.GetWindowActive<DDZCanjuJiesuan>(), 10, paced: true));
+            Assert.False(DDZCanjuTableTools.IsWin);
+            Assert.Equal(3, canju.JiesuanInfo.playerStatus);
+        }
+
         /// <summary>The player picks the cards in the hand and presses the play button.</summary>
         static void Play(Button play, params int[] cards) => Play(Hand(CanjuMgr.PlayerPos.Down), play, cards);
 
